The ghost enemy's four wander patterns set bullet launch speeds that are fixed in code (50, 111, 75 and 91). Designers cannot tune how fast its spawn shots fly without editing the script. Make each pattern's speed adjustable per enemy in the inspector. The current values should stay the defaults so existing enemies behave exactly as they do today.

Today `Update` turns the rolled `pattern` into a value of `speed` through an if/else-if chain. Pattern 1 gives 50, pattern 2 gives 111, pattern 3 gives 75 and pattern 4 gives 91. Any other value, including 0, leaves `speed` as it was. The chain's only effect is on `Shoot2`, which launches the spawn bullet with a force of `speed * 5`. The speeds are the one real tuning knob this enemy's wander attack has, yet they are literals buried in four branches. A designer who wants a slower ghost in an early scene has to change code, and that change affects every ghost.

I want a public serialized array, `patternSpeeds`, that defaults to { 50, 111, 75, 91 }. Pattern n reads entry n − 1. The whole chain collapses to a single bounds-checked lookup. I considered adding four separate public floats, one per pattern. An array keeps the mapping in one expression and reads naturally as "speed per pattern" in the inspector. It also leaves room for more patterns later without another branch. The existing `speed` field keeps its meaning and its name, because other code may read it. Its summary already says that patterns 1 to 4 overwrite it, which stays true.

Edge cases come from the inspector. A designer can shrink the array or clear it. The lookup only assigns when `pattern >= 1`, the array is non-null and `pattern <= patternSpeeds.Length`. Otherwise `speed` keeps its previous value, which is the same treatment pattern 0 gets today. With a length-3 array, pattern 4 therefore leaves `speed` untouched instead of throwing an index exception every frame. When a serialized field is added, Unity keeps the field initializer for existing prefabs that lack it. So current ghosts, including the one the scene list registers as "ゴースト", pick up the old numbers. The roll is probably still 1 to 4. Extending it to follow the array length would be a separate change.

Three examples. With the defaults, pattern 2 sets `speed` to 111 before and after, and `Shoot2` applies a force of 555 both times. If a designer sets `patternSpeeds` to { 50, 60, 75, 91 }, pattern 2 used to give 111 and a force of 555. Now it gives 60 and a force of 300. With patternSpeeds = { 40, 40, 40 } and pattern 4, the old code set 91. The new code keeps whatever `speed` held, for example 0.8 on a fresh enemy, which gives a force of 4.

The comment above the chain still says patterns 1–4 only change speed. I adjust it to say that the values come from the array. A test should pin three things. Default patterns 1 to 4 still yield 50, 111, 75 and 91. A custom array entry is used for its pattern. A pattern beyond the array length, or pattern 0, leaves `speed` unchanged without throwing.

@@ -16,6 +16,11 @@
     /// to 4 overwrite it.
     /// </summary>
     public float speed = 0.8f;
+    /// <summary>
+    /// Speed set by each wander pattern: pattern 1 uses entry 0, pattern 4 uses entry 3. A pattern
+    /// with no entry leaves speed unchanged, as pattern 0 does.
+    /// </summary>
+    public float[] patternSpeeds = { 50f, 111f, 75f, 91f };
     public float limitDistance = -10f;
     public bool delete;
     public float deletetime;
@@ -110,26 +115,11 @@
 
 
        
-        // Patterns 1–4 only change speed, and speed keeps its value after pattern returns to 0.
-        // The shot timer below runs whatever the pattern.
-        if (pattern == 1)
-        {
-          
-            speed = 50;
-        }
-        else if (pattern == 2)
-        {
-            speed = 111;
-
-        }
-        else if(pattern==3)
-        {
-           
-            speed = 75;
-        }
-        else if (pattern == 4)
-        {
-            speed = 91;
+        // Patterns 1–4 only change speed, taking it from patternSpeeds, and speed keeps its value
+        // after pattern returns to 0. The shot timer below runs whatever the pattern.
+        if (pattern >= 1 && patternSpeeds != null && pattern <= patternSpeeds.Length)
+        {
+            speed = patternSpeeds[pattern - 1];
         }
         // shoot arms shootflg, 1.2 s of wind-up fires a muzzle bullet, and 0.8 s of recovery sets
         // shoot again. Inside the Stalker trigger shoot is also set every frame, so shots repeat
